The path that GetRelativePath produces for display can be wrong or needlessly long. On systems where file names are case-sensitive, two different folders whose names differ only in case are treated as one. A folder that lies above the file comes out with a dangling separator at the end. When the two paths share only the root, the result climbs all the way up instead of naming the folder. Follow the platform's case rule, drop the dangling separator, and show the plain absolute path, underscores intact, when only the root is shared. Other results stay as they are.

GetRelativePath describes itself as giving a relative short display path, and I take both adjectives seriously. It finds how many leading components the two paths have in common, writes one ".." for each component of the first path beyond that point, and then appends what is left of the second path. The overall scheme is sound. The trouble lies in how components are compared, how separators are written, and in the lack of any limit on climbing.

The comparison is the only part that yields a wrong answer rather than an ugly one. Components are matched with StringComparison.OrdinalIgnoreCase on every platform. That suits Windows, and macOS with its usual settings, but on Linux /data/Scans and /data/scans are two separate directories. The loop counts them as the same ancestor, so the result points somewhere other than the folder it is meant to describe.

Take /data/Scans/a.pdf as the file and /data/scans as the folder. Today the components are data, Scans, a.pdf against data, scans, and the common length is two. One ".." is written for a.pdf and nothing remains of the folder, so the result is "../". Read from the file, that leads to /data/Scans, the wrong directory. With /data/Scans against /data/scans the result is even a plain ".", which claims that the two are identical. Under the platform's own rule the common length is one in both cases, and the results become "../../scans" and "../scans".

The first example also shows the second flaw. Each ".." is appended together with a separator, whether or not anything follows it. Whenever the folder is an ancestor of the file, nothing does follow, and the display ends in a stray separator. On Windows, C:\x\f.pdf and C:\x give "..\" today. The remaining folder parts already guard against this with a check on the last index; the climbing part has no such check. If all the segments are gathered first and then joined, a separator only ever stands between two of them, and the same input gives "..".

The third point concerns length. On a Unix system every absolute path has the root "/", so the branch that returns the absolute folder for differing drives never applies there. A file at /home/docs/a.pdf and a folder at /srv/my_scans have nothing in common below the root, and today's output is "../../../srv/my scans". That is longer than the absolute path and harder to read, because the reader has to count levels only to arrive at the root. The same occurs on Windows within one drive: C:\x\f.pdf and C:\out_put give "..\..\out put".

In that situation I return the absolute folder, just as the method already does when the roots differ. The two inputs then give /srv/my_scans and C:\out_put. The underscores survive, because the replacement with spaces applies only to the relative form at the end of the method. I think that is right as well as consistent: an absolute path is something a person may copy, and a space in place of an underscore would name a folder that does not exist. It is a visible difference, though, so it belongs in the method's documentation.

The condition needs care. It is not enough that no component is shared; there must also be at least one level to climb. If the first path is itself the root, then /data seen from / is simply "data" today, which is correct and short, and it should stay so. If both paths are the root, both component arrays are empty, the joined text is empty, and the existing check still answers ".". In the opposite case, where the folder is the root and the file lies deeper, the output changes from a run of ".." with a trailing separator to the root itself.

To express this cleanly I want the components counted below the root. At present the whole path is split, so on Windows "C:" is the first component and a common length of one means that only the drive is shared, while on Unix the same situation gives zero. A network share contributes two components, the server and the share. If I cut the root off before splitting, a common length of zero means the same thing everywhere. The roots are already at hand from Path.GetPathRoot and have been found equal by then, so nothing is lost, and the number of levels to climb is unchanged because the root counted equally on both sides.

The obvious alternative is Path.GetRelativePath from the standard library, which applies a platform case rule and joins without a stray separator. I considered it seriously. It gives back only finished text, however, not how much was shared, so the root-only case would have to be worked out by examining the leading ".." segments or by comparing first components separately. That means doing the component work anyway, next to a call that does it again. Keeping the counting in one small helper makes the rule direct to read and lets me pass the comparison in.

Passing the comparison in also matters for testing. The platform choice sits in a single static field, Ordinal by default and OrdinalIgnoreCase on Windows and macOS, and the root check uses it too. The counting helper takes a StringComparison argument, so both rules can be exercised on any build machine. I make that helper internal for this reason and keep the splitting helper private.

The platform is only an approximation of the file system. A case-insensitive volume can be mounted on Linux, and a macOS volume can be formatted as case-sensitive. In the first situation the result climbs at least one level more than necessary and then names the folder, which still resolves correctly. In the second, macOS keeps the behaviour it has today. Querying each volume would mean touching the disk for a display string, and I do not think that is worth it.

Root comparison changes form but not its outcome on Windows: comparing uppercased copies gives way to string.Equals with the same ignoring of case. On Linux the root is "/" for both paths, so the stricter comparison makes no difference. The StringBuilder is no longer needed once the segments are joined, which is why System.Text gives way to System.Runtime.InteropServices among the imports. The method's signature stays as it is, and so does the convention that the file name itself counts as one level.

Tests should pin both what moves and what holds. On Windows, C:\x\y\f.pdf with C:\x\z must still give "..\..\z", and identical paths must still give ".". The ancestor case must end without a separator, and the root-only case must return the absolute folder with its underscores. On Linux, the pair that differs in case must give "../../scans". The counting helper should return two for data, Scans against data, scans when case is ignored, and one under Ordinal.

One thing still has to be checked elsewhere. Since this is a display string, callers probably just print it, but any code that appends a file name directly and relies on the trailing separator in the ancestor case would now need to supply its own. That separator only ever appeared for ancestors, so such reliance would already fail for every other folder, and I regard it as unlikely.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Runtime.InteropServices;
 using IronOcr;
 using IronOcr.Deployment;
 
@@ -17,6 +17,15 @@
 /// </summary>
 internal static class IronPdfFormatPackagingBinding
 {
+    /// <summary>
+    ///     How paths are compared on this platform. Windows and macOS ignore case by default;
+    ///     elsewhere, names that differ only in case are different folders.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     /// <summary>
     ///     Logic to correct page interval out of bounds of the PDF document.
     /// </summary>
@@ -85,7 +94,21 @@
         return pdfService.CopyPagesForRasterization(documentId, validPage);
     }
 
-    /// <summary>A relative short display path</summary>
+    /// <summary>
+    ///     A relative short display path that leads from <paramref name="filespec" /> to
+    ///     <paramref name="folder" />.
+    /// </summary>
+    /// <remarks>
+    ///     Every component of <paramref name="filespec" /> counts as one level, its last one
+    ///     included. The result never ends in a separator, unless it is a root.
+    /// </remarks>
+    /// <param name="filespec">The path to start from.</param>
+    /// <param name="folder">The path to lead to.</param>
+    /// <returns>
+    ///     "." for identical paths. The absolute path of <paramref name="folder" />, unaltered, when
+    ///     the roots differ or when a relative path would have to climb up to the root. Otherwise the
+    ///     relative path, with underscores shown as spaces.
+    /// </returns>
     internal static string GetRelativePath(string filespec, string folder)
     {
         // Get the full path of both input paths
@@ -101,51 +124,70 @@
         var driveRootA = Path.GetPathRoot(pathA);
         var driveRootB = Path.GetPathRoot(pathBProvidedByCaller);
 
-        // Roots are compared case-insensitively. When they differ, no relative path exists, so the
-        // folder's absolute path is returned.
-        if (driveRootA.ToUpperInvariant() != driveRootB.ToUpperInvariant())
+        // Roots are compared by the platform's case rule. When they differ, no relative path
+        // exists, so the folder's absolute path is returned.
+        if (!string.Equals(driveRootA, driveRootB, PathComparison))
             // For different drives, just return the absolute path of B
             return pathBProvidedByCaller;
 
-        // Split paths into components
-        var pathComponentsA = pathA.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-        // Splitting uses only the main separator, which relies on GetFullPath having already
-        // normalised the paths.
-        var pathComponentsB =
-            pathBProvidedByCaller.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        // Split the parts below the shared root into components
+        var pathComponentsA = SplitBelowRoot(pathA, driveRootA);
+        var pathComponentsB = SplitBelowRoot(pathBProvidedByCaller, driveRootB);
 
         // Find the last common ancestor
-        var commonLength = 0;
-        // Components are compared ignoring case, and counting stops at the first component that
-        // differs.
-        for (var i = 0; i < Math.Min(pathComponentsA.Length, pathComponentsB.Length); i++)
-            if (pathComponentsA[i].Equals(pathComponentsB[i], StringComparison.OrdinalIgnoreCase))
-                commonLength++;
-            else
-                break;
+        var commonLength = CountCommonComponents(pathComponentsA, pathComponentsB, PathComparison);
 
         // Calculate how many '..' we need to go up from A
-        var relativePath = new StringBuilder();
-
-        // Add '..' for each directory we need to go up from A
-        for (var i = commonLength; i < pathComponentsA.Length; i++)
-            relativePath.Append("..").Append(Path.DirectorySeparatorChar);
-
-        // Add the remaining parts of B
-        for (var i = commonLength; i < pathComponentsB.Length; i++)
-        {
-            // One ".." is written for each component of A past the common prefix. For example, A =
-            // C:\x\y\f.pdf and B = C:\x\z share two components, which gives ..\..\z.
-            relativePath.Append(pathComponentsB[i]);
-            if (i < pathComponentsB.Length - 1) relativePath.Append(Path.DirectorySeparatorChar);
-        }
+        var levelsUp = pathComponentsA.Length - commonLength;
+
+        // Only the root is shared: naming B from the root is clearer than climbing up to it.
+        // When A is the root itself there is nothing to climb, and B stays relative.
+        if (commonLength == 0 && levelsUp > 0)
+            return pathBProvidedByCaller;
+
+        // One ".." is written for each component of A past the common prefix, followed by the
+        // remaining parts of B. For example, A = C:\x\y\f.pdf and B = C:\x\z share one component
+        // below the root, which gives ..\..\z.
+        var segments = Enumerable.Repeat("..", levelsUp).Concat(pathComponentsB.Skip(commonLength));
+
+        // Joining puts separators between segments only, so none is left at the end
+        var relativePath = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
 
         // If the paths are the same, return "."
         if (relativePath.Length == 0) return ".";
 
         // Underscores in the result are shown as spaces. The "." returned for identical paths is
         // not affected.
-        return relativePath.ToString().Replace("_", " ");
+        return relativePath.Replace("_", " ");
+    }
+
+    /// <summary>
+    ///     Splits the part of a full path that follows its root into components.
+    /// </summary>
+    private static string[] SplitBelowRoot(string fullPath, string root)
+    {
+        // Splitting uses only the main separator, which relies on GetFullPath having already
+        // normalised the path.
+        return fullPath.Substring(root.Length)
+            .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    ///     Counts the leading components that two paths have in common.
+    /// </summary>
+    internal static int CountCommonComponents(
+        string[] componentsA,
+        string[] componentsB,
+        StringComparison comparison)
+    {
+        var shorterLength = Math.Min(componentsA.Length, componentsB.Length);
+        var commonLength = 0;
+        // Counting stops at the first component that differs.
+        while (commonLength < shorterLength
+               && string.Equals(componentsA[commonLength], componentsB[commonLength], comparison))
+            commonLength++;
+
+        return commonLength;
     }
 }
 
